After the bonus wheel stops, the page waits for the player to press return or the back key before the prize is collected. A player who spins and then looks away, or does not notice that the return button has lit up, stays on the wheel page with the prize unclaimed. Once the wheel has stopped and the selection has flashed, the game should collect the prize and go back on its own after a short pause. Pressing return during that pause should still work at once. The prize must never be reported twice, and the automatic return must never close some other page.

Today the spin handler plays the sound and disables `spinBtn` and `SlotPicker`. It spins by a random offset, waits 4500 ms, and then flashes the selection lines four times with 500 ms between them. At the end it calls `AllowGoBack`, which sets `btnReturn.Opacity` to 1. From then on nothing happens until the player acts. `GoBackToGame` runs from either the return button or `OnBackButtonPressed`. It checks the opacity, disposes `bsplayer`, writes `SlotPicker.SelectedItemsIndex[0]` into `mainPage.PrizeIndex`, and pops the modal. The page has no way to finish by itself, so the bonus depends entirely on the player noticing the button.

I want a fixed pause after the flashing ends, followed by the same `GoBackToGame` the buttons use. That way the prize is written from exactly one place and the opacity check still applies. The spin handler is already async and already sequences `Task.Delay` calls, so the simplest fit is one more awaited delay and then a call to `GoBackToGame`. I do not need a timer object or a device-timer callback, and I do not need to change the opacity-as-flag scheme that the header describes.

Once a second caller exists, `GoBackToGame` can run twice. The player can press return during the pause, and the delayed call would then fire later. Without a guard, that second call disposes `bsplayer` again, writes `PrizeIndex` again, and calls `PopModalAsync` again. That last call would pop whatever modal is on top at that moment, or the main page's own modal stack. The same happens if the player taps return twice quickly, which the present code already allows. So I add a `hasReturned` field. `GoBackToGame` sets it right after the opacity check and returns early if it is already set. The return button and the back key then behave the same as now on their first use and do nothing afterwards.

The delayed return also needs to know that this page is still the one being shown. Something else might have pushed a modal over the wheel, or the page might have been popped by some route other than `GoBackToGame`. In both cases a late `PopModalAsync` would close the wrong page. Before returning automatically, I check that `Navigation.ModalStack.LastOrDefault()` is this page. `System.Linq` is already imported for `Count()`, so nothing new is needed. If another page is on top, the automatic return is skipped. The player can still leave by hand later, because `hasReturned` has not been set on that path.

For the pause length I add a public constant `autoReturnSeconds`, in the same lower-camel style as `spinSound`, set to 10. That leaves enough time to see which slot won. The delay is `autoReturnSeconds * 1000` milliseconds.

Here is an example. A spin where `randomIndex` is 5 calls `Spin(-105, 0)`. The lines turn blue for the last time about 6000 ms after the press. Under the present code the page then waits forever. With the change, about 16000 ms after the press the page checks that it is still the top modal, writes the selected slot index to `PrizeIndex`, and pops. If the player instead presses return at, say, 8000 ms, that press pops the page and sets `hasReturned`. At 16000 ms the delayed call finds the page no longer on the modal stack and does nothing. Even if the page were still on the stack, the guard in `GoBackToGame` would stop a second write.

Some comments have to follow the change. The header says that leaving happens through the two exit routes. It should now say that the page also returns by itself after the pause, and that all routes share the one guarded path. The comment in `OnBackButtonPressed` stays true, because the back key still cannot leave before the spin finishes.

A test, probably alongside the existing ones that construct `BonusPage` with the main page, should check a few things. After a spin and the pause, the page leaves the modal stack and `PrizeIndex` is set without any tap. A return tap during the pause leads to exactly one pop. The automatic return does nothing when another modal has been pushed on top.

@@ -2,7 +2,9 @@
  * Runs a one-time bonus wheel as a modal page: a spin press plays the wheel sound, spins the
  * picker by a random offset, flashes the selection lines and then unlocks returning. Returning
  * writes the selected slot index into the main page's PrizeIndex and pops the modal. The return
- * button's opacity serves as the "spin finished" flag, and both exit routes check it.
+ * button's opacity serves as the "spin finished" flag, and both exit routes check it. If the
+ * player does not leave, the page returns by itself a few seconds after the wheel stops; every
+ * route goes through the same guarded return, so the prize is reported and the modal popped once.
  */
 using Plugin.SimpleAudioPlayer;
 using System;
@@ -28,6 +30,12 @@
 
         public const string spinSound = "Audio.wheel-spin.wav";
         ISimpleAudioPlayer bsplayer = CrossSimpleAudioPlayer.Current;
+
+        // Seconds the stopped wheel waits before collecting the prize on the player's behalf.
+        public const int autoReturnSeconds = 10;
+
+        // Set by the first return, so later presses or the automatic return do nothing.
+        bool hasReturned;
 
         public BonusPage(MainPage m)
         {
@@ -67,6 +75,12 @@
             SlotPicker.SelectionLinesColor = Color.Blue;
 
             AllowGoBack();
+
+            // If the player has not returned during the pause, return for them, but only while this
+            // page is still the top modal so another page is never popped by mistake.
+            await Task.Delay(autoReturnSeconds * 1000);
+            if (Navigation.ModalStack.LastOrDefault() == this)
+                GoBackToGame();
         }
 
         protected void AllowGoBack()
@@ -100,6 +114,10 @@
             //the prize is the wheel's only once it has been spun and has stopped
             if (btnReturn.Opacity < 1)
                 return;
+            //only the first return reports the prize and pops the modal
+            if (hasReturned)
+                return;
+            hasReturned = true;
             bsplayer.Dispose();
             // Only the first column's selection is reported as the prize.
             mainPage.PrizeIndex = SlotPicker.SelectedItemsIndex[0];
